UnitManager.CreateUnit hands back null when it is asked for a UnitType it does not know how to build. Nothing says so at that point, so the failure only surfaces later, wherever the missing unit is first used, and the type that was asked for is lost by then. An unsupported type should be refused by CreateUnit itself with an argument error that names the requested type and lists the types that can be built. Code that tests the result for null will get the exception instead. Every type that can be built today must keep producing the same unit.

CreateUnit today is a switch over UnitType with one constructor call per case. When no case matches, control leaves the switch and reaches a plain return null. The comment above the method admits this and puts the burden on callers, who are told to check the result before using it. That is the whole of the error handling: the factory knows precisely which type it failed on, and it throws that knowledge away.

The consequence is a failure in the wrong place. OneToAllAssUnit, for example, assigns the result of CreateUnit straight to its m_sampleUnit field. If its sample type has no case, the assignment succeeds quietly, and the trouble probably shows up as a NullReferenceException at the first use of that field. Such an exception carries neither the UnitType nor any hint that the factory was the source.

An unsupported value is not far-fetched either. VerticalUnit reads its unit type from template text through Enum.TryParse, and that method accepts numeric text even when the number matches no declared member. Adding a member to UnitType and forgetting the factory has the same effect. The compiler does not complain about a switch that misses an enum member, so the omission stays silent until somebody uses the new type.

The factory should therefore refuse the request itself. ArgumentOutOfRangeException fits, because the type argument is the thing at fault, and its constructor takes the parameter name and the actual value alongside a message. I put the requested type in the message text as well, so it survives in places where only the first line of an exception gets displayed or copied.

I also want the message to list what can be built, because that tells the reader at once whether a template is wrong or the factory is incomplete. With the switch, such a list would have to be a second, hand-kept copy of the case labels, and it would go stale the first time someone adds a case. This is the reason I do not simply put a throwing default at the bottom of the switch.

Instead the mapping becomes a private dictionary, UNIT_CREATORS, from UnitType to a small function that takes the proxy and the message box and returns a BaseUnit. CreateUnit looks the type up, throws when there is no entry, and otherwise invokes the function. The keys of that same dictionary feed the message, so the list and the real behaviour cannot disagree. Supporting a further type means adding one entry.

I considered falling back to a plain BaseUnit for unknown types, since that class can be built with the same two arguments. That would avoid a null, but it would hide the problem more deeply: a chart would show some generic unit in place of the intended one, and saving it might even write the wrong type back. Refusing is the honest outcome for a request that cannot be met.

Two example inputs show the difference. UnitType.Curve gives a new CurveUnit built from the proxy and message box under the switch, and the dictionary entry makes exactly the same constructor call. A cast value such as (UnitType)999, assuming no member has that number, matches no case today and yields null. With the lookup it raises an exception whose message starts with "Unit type 999 cannot be created. Supported types: BaseUnit, XY, Point" and carries on through the remaining keys.

The functions in the dictionary only run when they are invoked, so setting up the table constructs no unit. Each call still creates a fresh instance, because what is stored is the function and never its result. The part of the method comment that promises a new instance and no caching remains correct, while the sentence about returning null has to change, as does the matching remark in the header comment.

Duplicate keys would be a danger with a collection initializer, since a repeated key throws while the class is being initialised and would take the name constants down with it. The switch rules that out for the entries I carry over: two case labels with the same value do not compile, so the 21 labels are distinct already. Anyone adding an entry later should keep this in mind, and any test that touches the class would expose a repeat immediately.

Two details from the switch have to survive the move. XYUnit and RadarUnit stay qualified, because the bare names would resolve to their namespaces, and the radar unit is still built with its default chart type by passing only the two arguments. Both comments explaining this move along with the entries. The file also needs System for the function and exception types, and System.Collections.Generic for the dictionary.

The visible change for callers is confined to unsupported types. The signature is the same, so existing calls compile as they are. A caller that compares the result with null and then carries on would now see an exception, and other call sites still have to be checked for that pattern. I accept the difference because it is the point of the work: a caller that wants to tolerate an unknown type can catch the exception deliberately.

A test should walk the 21 supported types and assert the concrete class of each result, with particular attention to XY and Radar because of their qualified names, and to pairs that are easy to swap such as TimeVal and TimeValEx. It should ask twice for one type and expect two different instances. Finally it should pass an undeclared value and assert that ArgumentOutOfRangeException is thrown, that ParamName is "type", and that the message contains both the requested value and a supported name such as TrigAndPixar.

@@ -1,8 +1,10 @@
 /*
  * Holds the XML node and attribute name strings for chart unit templates, plus a factory that
- * builds the concrete unit for a UnitType. Every case passes the same data proxy and message box
- * to the unit's constructor, and any type without a case yields null.
+ * builds the concrete unit for a UnitType. Every entry passes the same data proxy and message box
+ * to the unit's constructor, and any type without an entry is refused with an exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BELNEZAChart;
 using BELNEZAChart.Axis;
@@ -63,61 +65,53 @@
         public static readonly string AUPRO_X_AXIS_COLOR = "x_axis_color";
 
         /// <summary>
-        /// Each call builds a new instance and nothing is cached. A UnitType with no case returns
-        /// null, so callers must check the result before using it.
+        /// The constructor call for every UnitType that can be built. The keys also supply the list
+        /// of supported types when CreateUnit refuses a type.
         /// </summary>
+        private static readonly Dictionary<UnitType, Func<IChartProxy, BELNEZAMsgBox, BaseUnit>> UNIT_CREATORS =
+            new Dictionary<UnitType, Func<IChartProxy, BELNEZAMsgBox, BaseUnit>>
+            {
+                { UnitType.BaseUnit, (proxy, box) => new BaseUnit(proxy, box) },
+                // XYUnit and RadarUnit are qualified because each shares its name with its own
+                // namespace, where the bare name would resolve to the namespace.
+                { UnitType.XY, (proxy, box) => new XYUnit.XYUnit(proxy, box) },
+                { UnitType.Point, (proxy, box) => new PointUnit(proxy, box) },
+                { UnitType.Curve, (proxy, box) => new CurveUnit(proxy, box) },
+                { UnitType.CurveExtend, (proxy, box) => new CurveExtendUnit(proxy, box) },
+                { UnitType.IdxVal, (proxy, box) => new IdxValUnit(proxy, box) },
+                { UnitType.DepthVal, (proxy, box) => new DepthUnit(proxy, box) },
+                { UnitType.TimeVal, (proxy, box) => new TimeUnit(proxy, box) },
+                { UnitType.TimeValEx, (proxy, box) => new TimeUnitEx(proxy, box) },
+                { UnitType.Pixar, (proxy, box) => new PixarUnit(proxy, box) },
+                { UnitType.TrendLine, (proxy, box) => new TrendUnit(proxy, box) },
+                { UnitType.StackBar, (proxy, box) => new StackUnit(proxy, box) },
+                { UnitType.StepBar, (proxy, box) => new BarStepUnit(proxy, box) },
+                { UnitType.CnRect, (proxy, box) => new CnRectUnit(proxy, box) },
+                { UnitType.Triangle, (proxy, box) => new TriangleUnit(proxy, box) },
+                { UnitType.CnRatio, (proxy, box) => new CnRatioUnit(proxy, box) },
+                { UnitType.PumpOff, (proxy, box) => new PumpOffGasUnit(proxy, box) },
+                { UnitType.Stroke, (proxy, box) => new StrokeUnit(proxy, box) },
+                // The radar unit is built with its default RADAR_CHART chart type.
+                { UnitType.Radar, (proxy, box) => new RadarUnit.RadarUnit(proxy, box) },
+                { UnitType.Assemble, (proxy, box) => new BaseAssUnit(proxy, box) },
+                { UnitType.TrigAndPixar, (proxy, box) => new TrigAndPixarUnit(proxy, box) },
+            };
+
+        /// <summary>
+        /// Each call builds a new instance and nothing is cached. A UnitType with no entry in
+        /// UNIT_CREATORS is refused, so the result is never null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type cannot be built.</exception>
         public static BaseUnit CreateUnit(IChartProxy dataProxy, UnitType type, BELNEZAMsgBox msgBox)
         {
-            switch (type)
+            Func<IChartProxy, BELNEZAMsgBox, BaseUnit> creator;
+            if (!UNIT_CREATORS.TryGetValue(type, out creator))
             {
-                case UnitType.BaseUnit:
-                    return new BaseUnit(dataProxy, msgBox);
-                case UnitType.XY:
-                    // XYUnit and RadarUnit are qualified because each shares its name with its own
-                    // namespace, where the bare name would resolve to the namespace.
-                    return new XYUnit.XYUnit(dataProxy, msgBox);
-                case UnitType.Point:
-                    return new PointUnit(dataProxy, msgBox);
-                case UnitType.Curve:
-                    return new CurveUnit(dataProxy, msgBox);
-                case UnitType.CurveExtend:
-                    return new CurveExtendUnit(dataProxy, msgBox);
-                case UnitType.IdxVal:
-                    return new IdxValUnit(dataProxy, msgBox);
-                case UnitType.DepthVal:
-                    return new DepthUnit(dataProxy, msgBox);
-                case UnitType.TimeVal:
-                    return new TimeUnit(dataProxy, msgBox);
-                case UnitType.TimeValEx:
-                    return new TimeUnitEx(dataProxy, msgBox);
-				case UnitType.Pixar:
-                    return new PixarUnit(dataProxy, msgBox);
-
-                case UnitType.TrendLine:
-                    return new TrendUnit(dataProxy, msgBox);
-                case UnitType.StackBar:
-                    return new StackUnit(dataProxy, msgBox);
-                case UnitType.StepBar:
-                    return new BarStepUnit(dataProxy, msgBox);
-                case UnitType.CnRect:
-                    return new CnRectUnit(dataProxy, msgBox);
-                case UnitType.Triangle:
-                    return new TriangleUnit(dataProxy, msgBox);
-                case UnitType.CnRatio:
-                    return new CnRatioUnit(dataProxy, msgBox);
-                case UnitType.PumpOff:
-                    return new PumpOffGasUnit(dataProxy, msgBox);
-                case UnitType.Stroke:
-                    return new StrokeUnit(dataProxy, msgBox);
-                case UnitType.Radar:
-                    // The radar unit is built with its default RADAR_CHART chart type.
-                    return new RadarUnit.RadarUnit(dataProxy, msgBox);
-                case UnitType.Assemble:
-                    return new BaseAssUnit(dataProxy, msgBox);
-                case UnitType.TrigAndPixar:
-                    return new TrigAndPixarUnit(dataProxy, msgBox);
+                throw new ArgumentOutOfRangeException("type", type,
+                    string.Format("Unit type {0} cannot be created. Supported types: {1}.",
+                        type, string.Join(", ", UNIT_CREATORS.Keys)));
             }
-            return null;
+            return creator(dataProxy, msgBox);
         }
     }
 }
